Two cases leave a sliding object in the wrong place after spawn. When the motionPossibility roll says the object should stay still, it is still dropped 100 units below the track, and nothing ever brings it back up, so a "still" plank simply disappears. With playOnce, the pass ends on whichever frame last landed before cycleTime, not on the end of motionCurve, so the final position depends on frame timing. A still object should rest visibly at its base, and a one-shot pass should always finish exactly on the curve's final value.

OnSpawned has a fixed order. It resets timeUsed and the flags, restores the local position if asked, resets phase, and rolls Random.value against motionPossibility to set donotMove. It then records startPos from the local position and shifts the world position down by Vector3.up * 100 under the comment "hide the plank". The hide is undone later by Update, which writes transform.localPosition from a lerp between a base and base plus offset. In offset mode that base is startPos, which was captured before the shift.

That undo only happens if Update gets as far as the switch. Update returns straight away when donotMove is set, so a still object never has its position written again. It stays 100 units under the track for its whole life in the pool. Take motionPossibility 0: Random.value is almost never 0, so almost every spawn sets donotMove, and almost every spawn of that plank ends up invisible instead of standing still. The comment near the roll says spawns "stay still", and the header comment says the object "may stay still", so vanishing is clearly not what anyone intended.

The second problem is in the playOnce branch. Each frame it adds Time.deltaTime to timeUsed. If the result is greater than cycleTime it returns, and otherwise it evaluates motionCurve at timeUsed / cycleTime. The frame that crosses cycleTime is therefore thrown away, and the object keeps the pose from the frame before. The existing comment admits this and excuses it by saying the default curve ends at 0, but that only holds for the default curve.

Here is an example. With cycleTime 4 and a steady deltaTime of 0.3, timeUsed reaches roughly 3.9 after thirteen frames, and the pose is motionCurve.Evaluate(0.975). On the next frame timeUsed is roughly 4.2. That is greater than 4, so the branch returns and the object stays at the 0.975 pose. A designer who sets a one-way curve ending at 1 wants the object to stop at base plus offset. Instead it stops short by however much the curve still had to climb in the last 2.5 percent, and that gap changes with the frame rate. There is a second, nastier case. If cycleTime is 0, the first frame with a positive deltaTime already has timeUsed > 0, so the object returns before it is ever placed. Since OnSpawned hid it, it stays hidden.

For the still case, I want OnSpawned to place a still object at its rest pose instead of hiding it. The hide still runs for objects that will move, because for them Update reveals them at the correct pose once startSig and the playOnce trigger allow it. I am leaving that hide alone on purpose. It is probably there so moving planks do not show a wrong pose during the start delay.

The rest pose should be progress 0, which means the base. In offset mode that is startPos, the spawn position, so the object simply stays where it was spawned. In fromto mode the base is fixedStartPos, so a still fromto object now sits at fixedStartPos rather than at its spawn position. That is deliberate. In fromto mode a moving object's position never depends on the spawn position; its motion runs between fixedStartPos and fixedStartPos + offset. The natural place for a still one is therefore the start of that range. Freezing the object at its randomized phase was another option, but for the looping branch that would leave still planks at random heights. "Stay still" reads more naturally as sitting at the base. Progress 0 is also the start of both the triangle wave and the default curve.

Placing the object needs the same base-and-offset lerp that Update already repeats in two switch statements, one per branch. I will pull that into one private method that takes a progress value and keeps the same switch over slideMode. Keeping the switch, rather than a ternary between fixedStartPos and startPos, preserves today's behaviour exactly: any slideMode value other than offset or fromto still writes nothing. Both Update branches and the new spawn path then call the same placement code, so the three cannot drift apart.

For the playOnce ending, the fix is to let the crossing frame count instead of discarding it. When timeUsed reaches or passes cycleTime, I clamp it to cycleTime, set phase to 1, place the object at motionCurve.Evaluate(1), and set a private flag saying the pass is finished. Every later frame sees the flag and returns. That keeps "exactly one pass" as it is today, without evaluating the curve again every frame. OnSpawned clears the flag next to the existing reset of timeUsed, so a reused object gets a fresh pass.

Comparing with >= rather than > also matters. A frame that lands exactly on cycleTime counts as the final frame, and no extra frame is spent afterwards. In the example above, the roughly 4.2 frame now clamps timeUsed to 4 and places the object at Evaluate(1). With the default curve that is 0, so the object ends exactly at the base. With a curve ending at 1 it ends exactly at base plus offset.

With the new branching, the Mathf.Clamp on phase in that branch is no longer needed. In the else arm timeUsed is non-negative and below cycleTime, so the ratio already lies in 0 to 1. The other arm assigns 1 directly.

The cycleTime 0 case also comes out sensibly. timeUsed >= 0 is true on the first frame inside the trigger zone, so there is no division by zero. The object goes straight to the final pose and is revealed instead of staying hidden. A negative cycleTime behaves the same way, because any non-negative timeUsed is at least a negative cycleTime.

Some things stay as they are. The looping branch is unchanged apart from calling the shared placement method with GetBlend(phase). The trigger test on transform.position.z is untouched. The hide only shifts along y, so it never affected that test anyway. The donotMove roll and its comment about 70 percent staying still are unchanged. A still object with useStartSig still gets its Invoke, which only sets startSig and has no effect once donotMove is true. ResetPos keeps using originalLocalPos.

I need to mend the comments that the change makes false. The comment in the playOnce branch about keeping "the last pose it was given" goes away. The header should say that a still object rests visibly at its base, and that a one-shot pass ends on the curve's final value.

Tests can reach the component the way the existing service tests already do, by taking the first SlideMotion in a plank piece's children. One test should set motionPossibility to 0 in offset mode, spawn the object, and check that its local position equals the spawn position rather than one 100 units lower. A fromto variant should expect fixedStartPos. Another test should set playOnce with a curve ending at 1 and a cycleTime that the chosen deltaTime steps do not divide evenly. It should step past cycleTime and assert the object sits exactly at base plus offset, stays there on later frames, and starts a fresh pass after respawning.

@@ -1,10 +1,11 @@
 /*
  * Moves a pooled object between a base position and base plus offset. By default it follows a
  * repeating triangle wave over cycleTime. With playOnce, it makes a single pass along motionCurve
- * once its z drops below startPlayDisance. The base is the spawn position in offset mode, or
- * fixedStartPos in fromto mode. On spawn, the object restores its position and phase, may stay
- * still according to motionPossibility, randomizes its phase unless FixedStartPhase is set, and
- * can delay its start by up to a second through startSig.
+ * once its z drops below startPlayDisance, and that pass always ends on the curve's final value.
+ * The base is the spawn position in offset mode, or fixedStartPos in fromto mode. On spawn, the
+ * object restores its position and phase, may stay still according to motionPossibility (a still
+ * object rests visibly at its base instead of being hidden), randomizes its phase unless
+ * FixedStartPhase is set, and can delay its start by up to a second through startSig.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
     public bool playOnce;
     public float startPlayDisance;
     private float timeUsed;
+    // Set once the playOnce pass has been placed on the end of motionCurve.
+    private bool passFinished;
 
 	[SerializeField]
 	private SlideMode slideMode;
@@ -59,6 +62,7 @@
 	private void OnSpawned()
 	{
         this.timeUsed = 0;
+        this.passFinished = false;
 		
 		startSig = false;
 		donotMove = false;
@@ -77,8 +81,14 @@
 		}
 		startPos = transform.localPosition;
 		
-		//hide the plank
-		transform.position -= Vector3.up * 100;
+		if (donotMove) {
+			// A still object never reaches the placement in Update, so hiding it here would leave
+			// it below the track for good. Rest it at its base (progress 0) instead.
+			ApplyPose(0);
+		} else {
+			//hide the plank
+			transform.position -= Vector3.up * 100;
+		}
 		
         if(!this.FixedStartPhase){
             phase = Random.value;
@@ -116,27 +126,27 @@
         if(this.playOnce){
             if(transform.position.z < this.startPlayDisance)
             {
-                this.timeUsed += Time.deltaTime;
-                if(this.timeUsed > this.cycleTime)
+                if(this.passFinished)
                 {
-                    // After one pass, the object keeps the last pose it was given. The default
-                    // curve ends at 0, so that pose is near the start.
+                    // The pass has already been settled on the final pose of motionCurve.
                     return;
                 }
 
-                this.phase = this.timeUsed / this.cycleTime;
-                this.phase = Mathf.Clamp(this.phase, 0, 1);
-                float progress = this.motionCurve.Evaluate(this.phase);
+                this.timeUsed += Time.deltaTime;
+                if(this.timeUsed >= this.cycleTime)
+                {
+                    // The frame that reaches or crosses cycleTime lands exactly on the end of
+                    // motionCurve, so the pass finishes on its final value whatever the frame timing.
+                    this.timeUsed = this.cycleTime;
+                    this.passFinished = true;
+                    this.phase = 1;
+                }
+                else
+                {
+                    this.phase = this.timeUsed / this.cycleTime;
+                }
 
-                switch(this.slideMode){
-                    case SlideMode.offset:
-                        transform.localPosition = Vector3.Lerp(startPos, startPos + offset, progress);
-                        break;
-                    case SlideMode.fromto:{
-                        transform.localPosition = Vector3.Lerp(this.fixedStartPos, this.fixedStartPos + offset, progress);
-                        break;
-                    }
-                }
+                ApplyPose(this.motionCurve.Evaluate(this.phase));
             }
         }
         else{
@@ -149,15 +159,7 @@
             // The looping branch uses the triangle from GetBlend and ignores motionCurve.
             float progress = GetBlend(phase);
 
-            switch(this.slideMode){
-                case SlideMode.offset:
-                    transform.localPosition = Vector3.Lerp(startPos, startPos + offset, progress);
-                    break;
-                case SlideMode.fromto:{
-                    transform.localPosition = Vector3.Lerp(this.fixedStartPos, this.fixedStartPos + offset, progress);
-                    break;
-                }
-            }
+            ApplyPose(progress);
         }
 	}
 
@@ -174,4 +176,21 @@
             return 2f - 2f * value;
         }
     }
+
+    /// <summary>
+    /// Places the object at the given progress between its base and base plus offset. The base is
+    /// startPos in offset mode and fixedStartPos in fromto mode.
+    /// </summary>
+    private void ApplyPose(float progress)
+    {
+        switch(this.slideMode){
+            case SlideMode.offset:
+                transform.localPosition = Vector3.Lerp(startPos, startPos + offset, progress);
+                break;
+            case SlideMode.fromto:{
+                transform.localPosition = Vector3.Lerp(this.fixedStartPos, this.fixedStartPos + offset, progress);
+                break;
+            }
+        }
+    }
 }
